Boarding and leaving a seat each set the same controller centre, movement, gravity and camera-distance fields, one after the other, in two places. Only the values differ. Because of this, any new seated setting has to be added twice, and the two paths can quietly drift apart. Seat state should be applied in one place, with the "on" and "Off" values passed in. Behaviour must stay exactly as it is.

The click handler and the "Off Seat" button each do the same job. Each sets `controller.center`, then, if `mavUnivMove` exists, sets its `speed`, `rotateSpeed`, `verticMagnitude`, `gravity` and `gravityField`. Then, if `camera_01` is not null, each sets `scrpt.maxDistance`. Boarding uses `controllerCenter`, `speed`, `rotateSpeed`, `verticalMag`, a literal 0 and false, and `maxCamDistance`. Leaving uses the matching "Off" fields. The null checks, the field order and the camera guard are identical in both. This is about fifteen lines copied with only the right-hand sides changed, which is how a field gets updated on boarding but forgotten on leaving.

I will pull these assignments into one private method that takes the centre, the three movement values, gravity, the gravity-field flag and the camera distance. Each path then makes a single call. I considered two alternatives. One is a small struct or serialized class holding the "on" and "Off" sets. That would change the public fields the scene setup assigns directly (`seat.speed`, `seat.speedOff`, `seat.gravityOff` and so on), so it is out. The other is to toggle on `seatBusy` inside the helper and choose the values there. That hides which set is in use and couples the helper to the order in which `seatBusy` changes. Passing the values explicitly keeps both call sites readable and leaves every public name alone.

Order matters. On boarding, the root is parented before the settings are applied, and `seatBusy` and `anim06` are set before that. On leaving, the root is unparented first, and `seatBusy = false` and `FlyIdle` come after. The helper only replaces the block between those steps, so the sequence stays the same. The guard stays as it is: it still tests `camera_01` and then writes through `scrpt`, so nothing that was null-safe before becomes less so, and nothing newly so. The comment about gravity being zeroed while seated moves to the boarding call, where the literal 0 and false now appear as arguments.

Take the scene's seat as an example. It sets speed 20, rotateSpeed 2 and verticalMag 10, and for leaving speedOff 100, rotateSpeedOff 5, verticalMagOff 10, gravityOff 10 and gravityFieldOff true. Both centres are the body's centre. Today, boarding leaves `mavUnivMove` at 20/2/10 with gravity 0 and the field off, and `maxDistance` at 10000. After the change, the call passes those same values, so the result is identical. Leaving gives 100/5/10, gravity 10, field on and `maxDistance` 10000, again exactly as now.

A test should board and leave once and check every field on the controller, the movement script and the camera after each step. Comparing against the current results would catch a swapped argument. `speed` and `rotateSpeed` are the easiest to mix up, since both are floats next to each other. Running it with `mavUnivMove` absent should confirm that only the centre and the camera distance change.

@@ -66,20 +66,25 @@
 			// is the object set free again on leaving.
 			vehicle = this.transform.root.gameObject;
 			this.transform.root.parent = localPlayer.transform;
-			controller.center = controllerCenter;
-			if (mavUnivMove != null) {
-				mavUnivMove.speed = speed;
-				mavUnivMove.rotateSpeed = rotateSpeed;
-				mavUnivMove.verticMagnitude = verticalMag;
-				// Gravity is zeroed while seated; leaving applies gravityOff and gravityFieldOff.
-				mavUnivMove.gravity = 0;
-				mavUnivMove.gravityField = false;
-			}
+			// Gravity is zeroed while seated; leaving applies gravityOff and gravityFieldOff.
+			ApplySeatSettings(controllerCenter, speed, rotateSpeed, verticalMag, 0, false, maxCamDistance);
 
-			if (camera_01 != null) {
-				scrpt.maxDistance = maxCamDistance;
-			}
+		}
+	}
 
+	// Applies one set of seat values to the controller, the movement script and the camera.
+	void ApplySeatSettings (Vector3 center, float moveSpeed, float turnSpeed, float verticMag, float grav, bool gravField, float camDistance) {
+		controller.center = center;
+		if (mavUnivMove != null) {
+			mavUnivMove.speed = moveSpeed;
+			mavUnivMove.rotateSpeed = turnSpeed;
+			mavUnivMove.verticMagnitude = verticMag;
+			mavUnivMove.gravity = grav;
+			mavUnivMove.gravityField = gravField;
+		}
+
+		if (camera_01 != null) {
+			scrpt.maxDistance = camDistance;
 		}
 	}
 
@@ -92,18 +97,7 @@
 			if (GUI.Button(new Rect((Screen.width - 200), (Screen.height - 50), 43, 43), "Off\nSeat")) {
 				// The root that was parented on boarding is unparented.
 				vehicle.transform.parent = null;
-				controller.center = controllerCenterOff;
-				if (mavUnivMove != null) {
-					mavUnivMove.speed = speedOff;
-					mavUnivMove.rotateSpeed = rotateSpeedOff;
-					mavUnivMove.verticMagnitude = verticalMagOff;
-					mavUnivMove.gravity = gravityOff;
-					mavUnivMove.gravityField = gravityFieldOff;
-				}
-
-				if (camera_01 != null) {
-					scrpt.maxDistance = maxCamDistanceOff;
-				}
+				ApplySeatSettings(controllerCenterOff, speedOff, rotateSpeedOff, verticalMagOff, gravityOff, gravityFieldOff, maxCamDistanceOff);
 
 				// Clearing seatBusy stops the per-frame Lotus in Update; FlyIdle then plays once.
 				seatBusy = false;
